When loading a survey fails once, for example because its quick code file could not be read at that moment, every later request for that survey keeps getting the same old failure until its md5 text changes or the registry is recreated. A later request should get a fresh attempt. Surveys that loaded, and loads still in progress, must stay shared as they are today.

GetSurveyAsync caches the task of a load, not the finished survey. The condition inside the lock starts a new load in only two cases: the id is not in _loadedSurveys, or the md5 text stored in _loadedSurveyMd5 differs from the text just read. Neither looks at how the cached task ended. A load adds the .qck bytes and applies data from the repositories, so it can fail for passing reasons, and a faulted task then counts as just as reusable as a successful one.

Take survey "S1" with md5 text "abc". The first request finds no entry and starts a load, and suppose that load throws because the .qck file is briefly locked. On the second request the id is present and "abc" equals "abc", so the present condition is false and the caller receives the faulted task with its old exception, although the file may be readable by then. With the new check the same second request sees that the cached task is faulted and starts another load. If "S1" had loaded successfully, both the present and the new check hand back the existing task.

I want the decision made at the moment of the request, under the lock that is already held, because that is where the cached task and its md5 text are looked at together. The alternative is to have the load remove its own entry when it fails. That would mean taking the lock from another thread and making sure a late failure does not evict a newer load for a changed md5 text. Checking IsFaulted on the next request avoids that race and needs no extra state. With three conditions, one of which needs the cached task itself, a small private method reads better than a longer expression, and its early return still keeps the md5 dictionary from being indexed for an unknown id.

A running load is not faulted, so concurrent callers still share it. A caller who receives a task just before it fails still sees that failure, and only the next request retries. I test only for IsFaulted because the cancellation token plays no part in loading, so a cancelled task is not an outcome I expect here. The noticeable cost is that a permanently broken survey is tried again on each request made after a failure, instead of failing at once from the cache. That seems right for a file that can be repaired without its md5 text changing. The comments that name the md5 text as the only criterion have to be corrected too.

A test should make the first load throw, keep the md5 text the same, let the second load succeed, and check that the second request yields the survey. Two more should pin down that a successful load and a still running one return the same task on a repeated request with unchanged md5 text.

@@ -1,7 +1,8 @@
 /*
  * Loads surveys from files under the root path and caches one loading task per survey id.
  * Freshness is decided by the text of the survey's .qck.md5 file, which is read on every call.
- * When that text differs from the text stored with the cached task, a new load is started. A load
+ * When that text differs from the text stored with the cached task, or when the cached load has
+ * failed, a new load is started. A load
  * resolves an ISurvey for the id and adds the .qck bytes. It then calls Load and applies the
  * translations and the orientation setting from the repositories. The cache lives in this
  * instance, and both dictionaries are changed only under the same lock.
@@ -60,8 +61,8 @@
 
         public Task<ISurvey> GetSurveyAsync(string surveyId, long eTag, CancellationToken cancellationToken)
         {
-            // eTag and the token play no part in loading. Only the md5 file decides whether a
-            // cached survey is reused.
+            // eTag and the token play no part in loading. The md5 file and the outcome of the
+            // cached load decide whether a cached survey is reused.
             Unused.Parameters(eTag, cancellationToken);
             _log.WithCustomProperty("surveyId", surveyId).Debug("Get Survey (async)");
 
@@ -69,9 +70,7 @@
             lock (_loadedSurveys)
             {
                 var md5 = DetermineSurveyMd5(surveyId);
-                // The || short-circuits, so the md5 dictionary is only indexed once the id is
-                // known to be cached. This avoids a KeyNotFoundException on the first request.
-                if (!_loadedSurveys.ContainsKey(surveyId) || _loadedSurveyMd5[surveyId] != md5)
+                if (!HasReusableLoad(surveyId, md5))
                 {
                     // CreateAndLoadSurvey returns at once with a started task, so the lock covers
                     // only the md5 read and the cache update, not the load itself.
@@ -85,6 +84,26 @@
             _log.WithCustomProperty("surveyId", surveyId).Debug("Got Survey (async)");
 
             return survey;
+        }
+
+        /// <summary>
+        /// Decides whether the cached task for the survey can be handed out again. Must be called
+        /// under the lock on _loadedSurveys, because it reads both dictionaries.
+        /// </summary>
+        private bool HasReusableLoad(string surveyId, string md5)
+        {
+            // Returning early for an unknown id keeps the md5 dictionary from being indexed
+            // without a key, which would throw a KeyNotFoundException on the first request.
+            Task<ISurvey> cachedLoad;
+            if (!_loadedSurveys.TryGetValue(surveyId, out cachedLoad))
+                return false;
+
+            // A failed task would repeat its old exception to every later caller, even when the
+            // cause is gone. A load that is still running is not faulted, so it stays shared.
+            if (cachedLoad.IsFaulted)
+                return false;
+
+            return _loadedSurveyMd5[surveyId] == md5;
         }
 
         private string DetermineSurveyMd5(string surveyId)
